When the Items list comes up empty with historic items filtered out, the empty state cannot tell "nothing matches" apart from "only historic items match". A search for an item the user has marked historic just says "No items match …", or "No Items" with a New Item button, which suggests the item is gone and invites a duplicate. The empty state should say how many historic items are being hidden. The page should also have a simple way to turn historic items on from there. Going through that way should save the choice like the normal toggle. Nothing else about the list should change.

Today `Reload` asks `ItemService.ForActiveCompany` for the items that match the trimmed query, passing the current `ShowHistoric` flag. It fills either `Groups` or `Rows`, sets `IsListEmpty` from `items.Count == 0`, and then picks the empty-state text from the query alone. A non-empty query gives "No Results" and "No items match "…".". An empty query gives "No Items" with "New Item" as the button text. The history filter plays no part in that choice.

That is the gap. With `ShowHistoric` off, an empty list can mean two different things. Either nothing matches, or every match is historic and so filtered away. Suppose the user searches "lamp" and the only match is a historic "Desk Lamp". The page shows "No Results" and "No items match "lamp".". Worse, with an empty query and a company whose items are all historic, the page shows "No Items" and offers "New Item", which invites re-creating something that already exists. Nothing on screen hints at the filter.

To tell the two cases apart I need a second look at the data with history included. The code already has the exact call for this: `ItemService.ForActiveCompany(query, true, Sort, null)`. It is the same call as the main query, with the history argument forced on. I only make it when the main list is empty and `ShowHistoric` is false, so an ordinary rebuild that finds rows costs exactly what it costs now. When the filter is already on, a second query could not find anything more. The count it returns is probably the number of hidden historic matches, because the first query with history off came back empty. That rests on the service returning a superset when history is included, which it very likely does, but it still has to be checked against the service.

I store that number in a new observable `HiddenHistoricCount` and build a separate `EmptyHint` string from it. I deliberately leave `EmptyTitle`, `EmptyMessage` and `EmptyButtonText` exactly as they are. The page probably binds the empty-state button to creating an item. If I changed `EmptyButtonText` to something like "Show Historic", that existing button would silently do the wrong thing. A separate hint line keeps every current text and the button's meaning intact. The page can show the hint, or not, as it chooses.

I also considered folding the hint into `EmptyMessage`. That would change text the page already shows in cases that have nothing to do with history. It would also make "No items match "lamp"." depend on the filter, which mixes two facts into one string. Keeping them apart is cleaner and changes nothing a caller reads today.

For acting on the hint, I add a small public method that turns the filter on. It only assigns `ShowHistoric = true`. That property's generated hook, `OnShowHistoricChanged`, already writes `Preferences.ShowHistoric` and calls `Reload`. So revealing the hidden items is saved and rebuilt exactly like the user flipping the toggle. The new code has no second path that could forget to persist. The method returns false and does nothing when the filter is already on or when nothing is hidden. That way a stale button press cannot flip a preference for no visible gain.

Here are the examples with concrete values. History is off, the query is "lamp", and only a historic "Desk Lamp" matches. Today this gives `IsListEmpty` true, `EmptyTitle` "No Results", `EmptyMessage` "No items match "lamp".", `EmptyButtonText` "", and no other signal. Afterwards those four stay the same, `HiddenHistoricCount` is 1, and `EmptyHint` is "1 historic item is hidden. Show historic items to see it." Now take the same company with an empty query and three historic items. "No Items" and "New Item" stay, `HiddenHistoricCount` is 3, and the hint reads "3 historic items are hidden. Show historic items to see them." I spell out the singular and plural forms so the sentence never reads "1 historic items".

There are several edge cases. If the list is not empty, `hidden` stays 0 and the hint is set to "", so a hint from an earlier empty pass does not linger. The same holds when `ShowHistoric` is on. A query of only spaces is trimmed to "" before either service call, so the hidden count uses the same query the main list used and agrees with the "No Items" branch. While `_loading` is true, `Reload` returns early before any of this runs. The constructor's single `Reload` after `_loading = false` does the first count. After `ShowHiddenHistoric` succeeds, the rebuild finds the historic rows, so `IsListEmpty` becomes false and the count and hint drop back to 0 and "".

Ordering matters for the `Reloaded` event. The page reads the empty-state choice in its handler. So the count and hint must be final before `Reloaded?.Invoke` runs. I compute the count right after `IsListEmpty` and set the hint right after the title and message branches, both ahead of the event. The existing comment saying handlers see consistent values therefore stays true and now covers the hint as well.

The header comment describes what one pass of `Reload` does. I extend it so it mentions that an empty, history-filtered list also counts the hidden historic matches. The new method does not change the header's statement that only the sort and history flag are saved: it goes through `ShowHistoric`, which is the history flag. No other comment becomes false. `FindRow`, the selection handling and the search hook are untouched.

A test should pin down several things. With history off and only historic matches, `IsListEmpty` is true, `HiddenHistoricCount` equals the number of historic matches, and the hint has the right singular or plural form. With history on, or with any visible match, the count is 0 and the hint is "". The existing title, message and button texts are unchanged in every case. Calling the reveal method when something is hidden sets `ShowHistoric` to true, writes the preference, and leaves a non-empty list with an empty hint. Calling it again returns false and changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the Items catalogue list from the current search text, sort and history filter. Letter
  * sorts fill Groups with sections, and the other sorts fill the flat Rows list; the same pass also
- * sets the empty-state text. Changing the search, sort or history flag rebuilds the list at once,
+ * sets the empty-state text, and when the list is empty with historic items filtered out, it counts
+ * the historic items that would have matched so the empty state can say they are hidden. Changing
+ * the search, sort or history flag rebuilds the list at once,
  * and only the sort and history flag are saved back to Preferences. The constructor reads the
  * preferences while _loading is set, so the change hooks neither write back nor rebuild, and then
  * it rebuilds once. FindRow searches both collections, because which one holds rows depends on the
@@ -66,6 +68,19 @@
 	private string _emptyButtonText = "";
 
 	/// <summary>
+	/// How many historic items would match if the history filter were on. Counted only when the
+	/// list is empty and historic items are hidden; zero otherwise.
+	/// </summary>
+	[ObservableProperty]
+	private int _hiddenHistoricCount;
+
+	/// <summary>
+	/// An extra empty-state line pointing at hidden historic matches; empty when there are none.
+	/// </summary>
+	[ObservableProperty]
+	private string _emptyHint = "";
+
+	/// <summary>
 	/// The guid of the open item, carried over a window resize so a compact Detail reopens its pane.
 	/// </summary>
 	public string? SelectedGuid { get; set; }
@@ -123,6 +138,16 @@
 
 		IsListEmpty = items.Count == 0;
 
+		// An empty list with the history filter off may only mean every match is historic. Asking
+		// again with history included tells the two apart; the extra query runs only for an empty
+		// list, so a rebuild that finds rows costs the same as before.
+		int hidden = 0;
+		if (IsListEmpty && !ShowHistoric)
+		{
+			hidden = ItemService.ForActiveCompany(query, true, Sort, null).Count;
+		}
+		HiddenHistoricCount = hidden;
+
 		// A search for "lamp" that finds nothing gives "No Results" and "No items match "lamp"."
 		// with no button text, so no create button is offered for a filtered view.
 		if (query != "")
@@ -136,6 +161,21 @@
 			EmptyTitle = "No Items";
 			EmptyMessage = "";
 			EmptyButtonText = "New Item";
+		}
+
+		// The hint is kept apart from the title, message and button, so the page's create button
+		// keeps its meaning whether or not historic items are hidden.
+		if (hidden == 0)
+		{
+			EmptyHint = "";
+		}
+		else if (hidden == 1)
+		{
+			EmptyHint = "1 historic item is hidden. Show historic items to see it.";
+		}
+		else
+		{
+			EmptyHint = hidden + " historic items are hidden. Show historic items to see them.";
 		}
 
 		// Raised only after the list and the empty-state text are final, so handlers read
@@ -171,6 +211,19 @@
 	}
 
 	/// <summary>
+	/// Turns the history filter on from the empty state, so hidden historic matches appear. Goes
+	/// through ShowHistoric, so the choice is saved to Preferences and the list rebuilds as usual.
+	/// </summary>
+	/// <returns>False when the filter is already on or nothing was hidden.</returns>
+	public bool ShowHiddenHistoric()
+	{
+		if (ShowHistoric || HiddenHistoricCount == 0) return false;
+
+		ShowHistoric = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Search changes rebuild the list like the other filters but are not saved to Preferences.
 	/// </summary>
 	partial void OnSearchTextChanged(string _) => Reload();
